The decryptor exposes progress, completion, cancellation and a current-item property, but none of them work. DecryptionProgress always reports zero, DecryptionDone and DecryptedFileItem are never set, and Cancel does nothing. A screen that shows a transfer being prepared for decryption cannot show how far it has got or when it is finished, and the user cannot stop it. Make these members reflect what Decrypt is actually doing. Cancelling a running Decrypt should stop it cleanly without an error, and should not leave plans stored for items finished after the cancel.

Today Decrypt collects the items whose names mark them as encrypted, skips directories, and awaits LoadPlan for each one in turn, storing each result in the plans dictionary. Around it the class has the public surface of a long-running operation. DecryptionProgress is an expression-bodied property that returns 0.0f. DecryptionDone and DecryptedFileItem have private setters that nothing ever calls. Cancel has an empty body. Any caller that polls these members sees a decryptor that never starts and never finishes, however many plans it has really built.

The cause is simple. Decrypt keeps no count of how many items it found or how many it has finished. It never marks completion, and it has no cancellation state that Cancel could signal. The fix belongs in Decrypt and LoadPlan, with a little new state on the class. Progress needs a denominator and a numerator. I add totalItems, set from the count of the list that FindAll returns, and completedItems, reset to zero at the start of each run and increased after each plan is stored. DecryptionProgress then becomes completedItems divided by totalItems.

Two edge cases shape that formula. With no encrypted items the division has no meaning. Such a transfer is also trivially finished, because the loop does nothing and DecryptionDone becomes true straight away. So the property reports 1.0f whenever DecryptionDone is true, 0.0f when totalItems is zero, and the ratio otherwise. Take a transfer with four encrypted files. Under the present lines the property reads 0.0 before, during and after Decrypt. Under the new lines it reads 0.0 at the start, 0.25 once the first plan is stored, and 1.0 after the last. A transfer with no encrypted items reads 0.0 with DecryptionDone false today, and 1.0 with DecryptionDone true after the change.

DecryptedFileItem is set to each item right after its plan goes into the dictionary. It names the last item that actually has a plan, which fits the name better than the item whose load is still in flight. At the start of a run it is reset to null, DecryptionDone is reset to false and completedItems to zero. A second call to Decrypt therefore reports its own progress instead of carrying over a finished state from the first.

For cancellation, the code suggests two routes. One is a plain bool flag that Cancel sets. The other is a CancellationTokenSource. I use the token source, because it gives each run its own token. Decrypt creates a fresh source and keeps it in the cancellation field. Cancel calls Cancel on whatever source is current, if there is one. A Cancel before any Decrypt is a no-op. A stale cancel can never poison a later run, because the next Decrypt starts from a new source. This needs the System.Threading import. I do not dispose the source: it owns no timer, and disposing it could make a late Cancel call throw ObjectDisposedException.

I also have to decide how a cancelled run ends. Throwing OperationCanceledException is the usual .NET answer, but Decrypt does not throw on cancel today, and a caller built around the present method may not expect it. So a cancelled Decrypt simply returns. DecryptionDone stays false, and progress stays at whatever share was reached. That matches how the loop already ends on failure, where it stops and keeps the plans already stored. I update that comment so it says so.

The transfer API calls take no token, so an in-flight GetDownloadUri or GetDownloadStream cannot be interrupted from here. What I can do is check the token at the boundaries. LoadPlan takes the token as a new parameter. Since it is private, nothing outside the class is affected. After the download URL is known, LoadPlan returns null if cancellation was requested, so no header is downloaded. It checks again after the stream is opened and before CreateDecryptionPlan runs, so no parsing is wasted. In Decrypt, the token is checked before each item. It is checked again right after the await, so a plan that finishes loading after Cancel is dropped instead of being stored. The null that LoadPlan returns on cancellation therefore never reaches the dictionary, and GetPlan keeps its meaning that null means no plan.

Several things stay as they are. The items counted as encrypted are the same, directories are still skipped, and the 64 KiB cap and buffered stream are unchanged. The InvalidDataException to UiException translation is untouched, and so is the rule that a fetched download URL is stored on the item. The URL fetch still happens before the first cancellation check in LoadPlan. That matters because the URL is written back to the item and later loads reuse it. A URL fetched during a cancelled run is still worth keeping.

There is one race to note. The progress fields are plain ints written on whatever context Decrypt resumes on and probably read from a UI thread. A reader may briefly see a new completedItems against an old totalItems while a run resets. Because totalItems is set after completedItems is zeroed, the worst case during a reset is a momentary 0.0. Progress never goes above 1.0 in that window. I accept that rather than add locking to a display value. Running two Decrypt calls at the same time was already unsupported, since both would write the same dictionary, and I leave that alone.

The header comment and the comment on the loop both describe the old behaviour by omission, so I extend them. The header now says what DecryptionProgress, DecryptedFileItem and DecryptionDone report, and that Cancel stops Decrypt before the next item. It also says that a plan completed after Cancel is discarded. The dictionary comment about overwriting on a second run stays true.

A test should pin down several things. With four encrypted items and a fake API, DecryptionProgress should step through 0.25, 0.5 and 0.75 to 1.0, and DecryptedFileItem should always be the most recent item with a plan. A transfer with no encrypted items should end with DecryptionDone true and progress 1.0. A Cancel issued while the second item loads should leave the first plan stored and no plan for the second, with DecryptionDone false and no exception. A Cancel before Decrypt should not affect a later run. And a failing LoadPlan should still surface as UiException, with DecryptionDone left false.

@@ -3,10 +3,15 @@
  * download and passing it, with the password, to the container's plan builder. Decrypt finds the
  * items, awaits LoadPlan for each in turn, and stores each plan keyed by its item, where GetPlan
  * reads it back. Password is read while each plan is built, so set it before calling Decrypt.
+ * While Decrypt runs, DecryptionProgress reports the share of items whose plan is stored and
+ * DecryptedFileItem the last such item; DecryptionDone turns true once every item has a plan.
+ * Cancel stops Decrypt before the next item, and a plan that finishes loading after Cancel is
+ * discarded rather than stored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using DalmeLio.Core.Base;
 using DalmeLio.Core.Models;
@@ -22,6 +27,9 @@
         private string password;
         private FileEntryBase decryptedFileItem;
         private bool decryptionDone;
+        private int completedItems;
+        private int totalItems;
+        private CancellationTokenSource cancellation;
         /// <summary>
         /// Keyed by item; running Decrypt again overwrites the plan for any item it finds again.
         /// </summary>
@@ -32,7 +40,10 @@
             this.transfer = transfer;
         }
         
-        public float DecryptionProgress => 0.0f;
+        // A finished run counts as complete even when the transfer has no encrypted items.
+        public float DecryptionProgress => DecryptionDone
+            ? 1.0f
+            : totalItems == 0 ? 0.0f : (float)completedItems / totalItems;
         
         public string Password
         {
@@ -66,6 +77,8 @@
 
         public void Cancel()
         {
+            // Only a Decrypt already running is affected; the next call starts with a fresh token.
+            cancellation?.Cancel();
         }
 
         public void Cleanup()
@@ -74,14 +87,33 @@
 
         public async Task Decrypt()
         {
+            var source = new CancellationTokenSource();
+            cancellation = source;
+            var token = source.Token;
+            DecryptionDone = false;
+            DecryptedFileItem = null;
+            completedItems = 0;
             // Items count as encrypted by their name alone, and directories are skipped.
             var items = transfer.Items.FindAll(item => item.Type != StorageEntryType.Directory && Crypto.DalmelioEncryptionContainer.IsEncrypted(item.Name));
-            // Plans load one at a time; if one fails, the loop stops and plans already stored are
-            // kept.
-            foreach (var item in items) plans[item] = await LoadPlan(item);
+            totalItems = items.Count;
+            // Plans load one at a time; if one fails, the loop stops, plans already stored are
+            // kept and DecryptionDone stays false. Cancel ends the loop the same way, without
+            // throwing.
+            foreach (var item in items)
+            {
+                if (token.IsCancellationRequested) return;
+                var plan = await LoadPlan(item, token);
+                // A plan that completes after Cancel is dropped, so GetPlan never sees it.
+                if (token.IsCancellationRequested) return;
+                plans[item] = plan;
+                DecryptedFileItem = item;
+                completedItems++;
+            }
+
+            DecryptionDone = true;
         }
 
-        private async Task<Crypto.DalmelioEncryptionContainer.DecryptionPlan> LoadPlan(FileEntryBase item)
+        private async Task<Crypto.DalmelioEncryptionContainer.DecryptionPlan> LoadPlan(FileEntryBase item, CancellationToken token)
         {
             var transferFile = new TransferFile(item);
             var transferApi = TransferApiProvider.GetTransferApi(transfer.SourceAccount);
@@ -91,6 +123,9 @@
                 item.DownloadUrl = await transferApi.GetDownloadUri(transferFile);
             }
 
+            // Once cancelled, the header is not downloaded at all; Decrypt discards the null.
+            if (token.IsCancellationRequested) return null;
+
             // Only the header is needed, capped at 64 KiB: a size of 1000 reads 1000 bytes, while
             // a size of 0 or 1,000,000 reads 65536.
             var downloadLength = item.Size > 0 ? Math.Min(item.Size, 65536L) : 65536L;
@@ -99,6 +134,7 @@
             using var stream = transferApi.SupportsChunkedDownload
                 ? await transferApi.GetDownloadStream(transferFile, 0L, downloadLength)
                 : new BufferedStream(await transferApi.GetDownloadStream(transferFile), 81920);
+            if (token.IsCancellationRequested) return null;
             try
             {
                 return Crypto.DalmelioEncryptionContainer.CreateDecryptionPlan(stream, Password);
